A player who fires twice within half a second ends up with two pending swaps. The first one runs, and then the second one swaps again from the player's new position. A new shot from the same player should replace that player's earlier pending swap. Other players' pending swaps should stay untouched.

Today `Begin` creates a fresh anticipation object for every shot whose source and victim are present and adds it to `active`. Each instance counts its own `age` and swaps once it reaches 0.5. Nothing connects two instances that share the same `firer`.

Suppose a player fires at A at sim time 0 and at B at 0.3, with a time scale of 1. At 0.5 the player swaps with A. At 0.8 the second instance swaps the player, who now stands where A was, with B. That is two teleports and two echoes drawn at once, where the player clearly meant only the latest target. After the change, the second `Begin` cancels the first. Only the B swap happens, at 0.8, and only B's echo is drawn.

I match on `firer` only. A victim can validly be targeted by several players at once, so that case stays as it is. For the teardown I reuse the pattern `Reset` already relies on: deactivate the object, then destroy it. Its comment says deactivation stops updates and rendering at once, which matters here because `Destroy` only lands at the end of the frame. The cancelled swap must not fire in the meantime.

I leave the entry in `active` and let `OnDestroy` remove it, as it already does. That keeps the list's documented lifecycle true without touching it. Because of this, a second cancel in the same frame could still see the entry. To avoid deactivating and destroying it twice, the loop skips objects that are already inactive. It walks a copy via `ToArray()`, like `Reset` does, and null-checks each entry so destroyed instances are skipped.

A test should fire twice from one player at two targets and assert there is exactly one `SwapPending` right away. `FindObjectsOfType` ignores inactive objects, so the cancelled one should not be counted even before end-of-frame destruction. It should also check that only the second target ends up swapped. A second case should fire from two different players and confirm both swaps still go through.

@@ -38,6 +38,9 @@
         {
             return;
         }
+        // A new shot from the same player supersedes any swap that player still has pending, so
+        // swaps never chain.
+        CancelFrom(source);
         var gameObject = new GameObject("Shift swap anticipation");
         // AddComponent runs Awake at once on this active object, so registration happens before
         // the fields below are set.
@@ -181,6 +184,23 @@
         _ = active.Remove(this);
     }
 
+    /// <summary>
+    /// Drops every pending swap fired by the given player and leaves other players' swaps alone.
+    /// Entries still leave the list through the destroy callbacks.
+    /// </summary>
+    static void CancelFrom(SlimeController source)
+    {
+        foreach (var pending in active.ToArray())
+        {
+            if (pending != null && pending.firer == source && pending.gameObject.activeSelf)
+            {
+                // Same teardown as Reset: deactivate so the swap cannot fire before Destroy lands.
+                pending.gameObject.SetActive(false);
+                Destroy(pending.gameObject);
+            }
+        }
+    }
+
     internal static void Reset()
     {
         foreach (var pending in active.ToArray())
